Several of the relay codec tests squeeze too much into one statement. Refusals are checked by reading the error code off a nested throw assertion, in two different layouts, with the input sometimes built inside the call that is meant to fail. The inclusive 64 KiB payload limit and its overrun share one test, and frame type and channel are compared as a pair. Make each check readable as one plain expectation, so that a failure points at what broke. Every input, limit and expected error code stays covered; one additional test in the run is fine.

The tests here check the right things, but the way they are written gets in the way of reading them. A refusal is the most common expectation, and it appears in two shapes. The two payload tests store the result of Assert.Throws in a local called refused and compare its Code on the next line. The two frame tests put the whole Assert.Throws call inside Assert.Equal and read Code off the far end of the line. Both mean the same thing, yet the second has to be read from the inside out, and the codec call under test sits in the middle of it.

The lambdas also carry more than the call under test. In MalformedFrameIsRefused, Convert.FromHexString(hex) runs inside the delegate handed to Assert.Throws, and FailureWithoutCodeIsRefused does the same with Encoding.UTF8.GetBytes(json). This does not hide a wrong result, because Assert.Throws wants exactly OrbitRelayProtocolException and a FormatException from a mistyped hex string would still fail the test. It does blur which step is expected to refuse. I prefer to prepare the bytes first, so that the delegate holds only the codec call.

The natural answer is one small private helper, AssertRefused, that takes the expected code and an Action, runs Assert.Throws and compares Code. I could instead settle on the two-line form with the refused local everywhere, which needs no helper. That would still spell out the exception type and the Code comparison in four places, when the only things that differ are the expected code and the call. With the helper, those two are exactly what each test states. I keep Assert.Throws rather than Assert.ThrowsAny, so a derived exception type is no more acceptable than it is now.

Taking an Action is enough even though the decoders and the encoder return values. A lambda whose body is a single method call converts to Action and the result is dropped, which is right here because a refused call has no result to look at. The byte arrays become locals that the lambdas capture, and they are passed to the same codec methods as before.

PayloadOverSixtyFourKiBIsRefused has a different kind of crowding. It first checks that a payload of exactly 65536 bytes decodes and then that one more byte is refused, so a failure of the first half stops the test before the second half runs. Its name also speaks only of the refusal. I split it into an accepting test and a refusing test. Both need the Padded local function, so it moves up to a private static method with the same body, and the comment about the inclusive limit stays with the accepting case.

The values make this concrete. The JSON text in Padded is 9 characters long, so Padded(64 * 1024) adds 65527 spaces and the result should decode with code X; Padded(64 * 1024 + 1) adds 65528 and should give RELAY_FRAME_TOO_LARGE. Suppose the decoder wrongly refused the first input. Today the exception ends the only test and nothing is learned about the 65537-byte input. Afterwards the accepting test fails on its own, and the refusing test still reports whether the larger input gets the right code.

The round trip of the largest frame compares a tuple of type and channel against another tuple. If decoding returned channel 0 with the correct type, the present assertion would report two unequal pairs and leave me to spot the differing member. With two assertions, the SessionOffer check passes and the channel check fails with 3735928559 expected, which is 0xDEADBEEF. The cost is that a wrong type hides a wrong channel until the type is fixed, which I accept, because the length and payload checks beside it are already separate statements.

No expectation may get weaker along the way. The hex input 06000000 is four bytes and must still be refused with RELAY_FRAME_MALFORMED, and 0F00000000000000 must still give RELAY_FRAME_TYPE_UNKNOWN; both pass through the theory parameters unchanged and only the statement around them differs. The 65529-byte payload must still be refused on encoding with RELAY_FRAME_TOO_LARGE.

Since these are tests, there is nothing further to pin down with new ones, and no codec behaviour is involved. The visible effect is one more test in the run, from the split at the payload limit, while the existing test names stay valid for anyone filtering on them. Both helpers are private, so they affect nothing outside this class.

@@ -20,15 +20,19 @@
     }
 
     [Fact]
+    public void PayloadOfSixtyFourKiBIsDecoded()
+    {
+        // The limit is inclusive: the JSON padded with trailing spaces to exactly 65536 bytes
+        // still decodes.
+        Assert.Equal("X", OrbitRelayPayloadCodec.DecodeFailure(Padded(64 * 1024)).Code);
+    }
+
+    [Fact]
     public void PayloadOverSixtyFourKiBIsRefused()
     {
-        // The limit is inclusive: the JSON padded with trailing spaces to exactly 65536 bytes
-        // decodes, and one byte more is refused.
-        Assert.Equal("X", OrbitRelayPayloadCodec.DecodeFailure(Padded(64 * 1024)).Code);
-        var refused = Assert.Throws<OrbitRelayProtocolException>(() => OrbitRelayPayloadCodec.DecodeFailure(Padded(64 * 1024 + 1)));
-        Assert.Equal("RELAY_FRAME_TOO_LARGE", refused.Code);
-
-        static byte[] Padded(int length) => Encoding.UTF8.GetBytes("{\"c\":\"X\"}".PadRight(length));
+        // One byte past the inclusive limit is refused.
+        byte[] payload = Padded(64 * 1024 + 1);
+        AssertRefused("RELAY_FRAME_TOO_LARGE", () => OrbitRelayPayloadCodec.DecodeFailure(payload));
     }
 
     [Theory]
@@ -37,8 +41,8 @@
     public void FailureWithoutCodeIsRefused(string json)
     {
         // A missing code and a null code are both refused as malformed.
-        var refused = Assert.Throws<OrbitRelayProtocolException>(() => OrbitRelayPayloadCodec.DecodeFailure(Encoding.UTF8.GetBytes(json)));
-        Assert.Equal("RELAY_FRAME_MALFORMED", refused.Code);
+        byte[] payload = Encoding.UTF8.GetBytes(json);
+        AssertRefused("RELAY_FRAME_MALFORMED", () => OrbitRelayPayloadCodec.DecodeFailure(payload));
     }
 
     [Fact]
@@ -50,7 +54,8 @@
         byte[] wire = OrbitRelayFrameCodec.Encode(new OrbitRelayFrame(OrbitRelayFrameType.SessionOffer, 0xDEADBEEF, payload));
         var frame = OrbitRelayFrameCodec.Decode(wire);
         Assert.Equal(65536, wire.Length);
-        Assert.Equal((OrbitRelayFrameType.SessionOffer, 0xDEADBEEFu), (frame.Type, frame.ChannelId));
+        Assert.Equal(OrbitRelayFrameType.SessionOffer, frame.Type);
+        Assert.Equal(0xDEADBEEFu, frame.ChannelId);
         Assert.Equal(payload, frame.Payload.ToArray());
     }
 
@@ -59,7 +64,7 @@
     {
         // One byte past the largest payload is already refused when encoding.
         var frame = new OrbitRelayFrame(OrbitRelayFrameType.RelayData, 1, new byte[65529]);
-        Assert.Equal("RELAY_FRAME_TOO_LARGE", Assert.Throws<OrbitRelayProtocolException>(() => OrbitRelayFrameCodec.Encode(frame)).Code);
+        AssertRefused("RELAY_FRAME_TOO_LARGE", () => OrbitRelayFrameCodec.Encode(frame));
     }
 
     /// <summary>
@@ -69,6 +74,23 @@
     [InlineData("06000000", "RELAY_FRAME_MALFORMED")]
     [InlineData("060000020000000001", "RELAY_FRAME_MALFORMED")]
     [InlineData("0F00000000000000", "RELAY_FRAME_TYPE_UNKNOWN")]
-    public void MalformedFrameIsRefused(string hex, string code) =>
-        Assert.Equal(code, Assert.Throws<OrbitRelayProtocolException>(() => OrbitRelayFrameCodec.Decode(Convert.FromHexString(hex))).Code);
+    public void MalformedFrameIsRefused(string hex, string code)
+    {
+        byte[] wire = Convert.FromHexString(hex);
+        AssertRefused(code, () => OrbitRelayFrameCodec.Decode(wire));
+    }
+
+    /// <summary>
+    /// Checks that the codec call throws an OrbitRelayProtocolException carrying the given code.
+    /// </summary>
+    private static void AssertRefused(string code, Action codecCall)
+    {
+        var refused = Assert.Throws<OrbitRelayProtocolException>(codecCall);
+        Assert.Equal(code, refused.Code);
+    }
+
+    /// <summary>
+    /// A valid failure payload, padded with trailing spaces to the given length in bytes.
+    /// </summary>
+    private static byte[] Padded(int length) => Encoding.UTF8.GetBytes("{\"c\":\"X\"}".PadRight(length));
 }
